The game cannot tell whether a player has actually looked at the secret card in their well. A touch starts a reveal and later moves slide the card, but the well keeps no trace of it, so the program cannot wait for everyone or prompt someone who has not looked. The well should say whether its current card has been looked at, and announce it once per card when a single drag first covers at least half the well's width. Setting or removing a card starts afresh. Reveals triggered by the program do not count, and touch handling should otherwise feel unchanged.

The well is the only place where a finger on the glass becomes a reveal of the secret card. ContactDown captures the touch and calls StartRevealing on the card with the touch's X and the border's width. ContactMove either does the same for a touch that arrives uncaptured, or passes the new X to the card's Reveal. In each case the position goes straight into the call and is then forgotten.

That is the gap. The fields are a border, a canvas and the current card, and none of them records that a drag took place, let alone how far it went. In a game about a hidden card, whether a player has looked yet is a natural thing for the rest of the program to ask, and today it has no answer to read and no moment to react to.

The first decision is what counts as looking. Touching the well is too weak a signal: ContactDown only tells the card where the slide starts, so a stray tap would qualify although the finger has not travelled at all. The distance travelled from the start is a better measure, and both values it needs, the starting X and the current X, already pass through these handlers in border coordinates.

I take half the border's width as the limit. The border's full width is already handed to the card as the slide width, so a share of that same width is the honest scale, and it follows the well if its size changes. Requiring the full width would be harsh, because a finger that lands in the middle of the well can hardly travel that far without leaving it. Half is a judgement, so it lives in one named constant, SeenDragShare, where it is easy to tune.

Take a border 200 wide, with a touch landing at X 30, moving to 90 and then to 130. Under the present lines the card receives StartRevealing(30, 200), Reveal(90) and Reveal(130), and the well knows nothing afterwards. Under the new lines the card receives exactly the same three calls. At 90 the distance is 60, below the limit of 100, so nothing else happens. At 130 the distance is exactly 100, the comparison lets it through, IsCardSeen becomes true and CardSeen is raised.

Distance is taken as an absolute value. The handlers pass raw positions to the card without any check on direction, so the well has no notion of a right or wrong way to slide. If the card turns out to open in one direction only, a long drag the other way would count without showing much. That still has to be checked against the card, and the remedy would be a small one in TrackTouchReveal.

An alternative is to ask the card itself how far it is open. That would be more exact, but it means relying on something the card may not offer, and the well would still have to decide when to tell the rest of the game. Measuring the drag uses only values the well already holds. It also keeps a player's touch distinct from a reveal the program asks for: MainBoard calls Reveal on a panel's well directly, and that says nothing about whether the player looked, so it should leave the answer alone.

I want both a property and an event. The property suits code that checks at a given moment, for example before moving to the next step, while the event suits code that wants to react at once without polling. The event fires once per card because mCardSeen is set the first time the limit is reached and later moves return early. Sliding back to the starting point does not undo it, since a card that has been seen stays seen.

Order matters when the event is raised. TrackTouchReveal passes the position to the card first, then sets the flag, and raises CardSeen last. A handler therefore finds IsCardSeen already true, and it may safely remove the card from the well, because nothing after the call touches mSecretCard. Raising it before the card's Reveal would open the way to a null reference in exactly that situation.

Starting a reveal happens in two places with the same arguments, and both now need to remember the starting X as well. I route them through StartTouchReveal so the two cannot drift apart. A touch that slides in uncaptured is thus measured from where it entered, just as the card measures it. A touch captured by some other element still matches neither branch of ContactMove, so it neither moves the card nor counts.

Each start replaces the remembered position, so separate short drags do not add up. Two drags of 60 on the 200-wide border leave the card unseen, which is right, since neither came near the limit. With two fingers on one well, the latest start is the reference for both, and that is also what the card has been told by its most recent StartRevealing. The well's measure therefore stays in step with what the card receives, even in that awkward case.

The state belongs to one card and has to end with it. SetSecretCard tracks only the latest card, and it can be called again without a removal in between, so it must reset the state as well as RemoveSecretCard. The subtle case is a card swapped while a finger is still dragging: the next move goes to a card that never had a start of its own. If the old starting X survived, the new card could be marked as seen on its very first move. That is why mRevealStartX is nullable and is cleared along with the flag, so that no distance counts until a touch starts on the new card.

Existing callers should notice nothing. GameEngine calls RemoveSecretCard and MainBoard calls SetSecretCard and Reveal, and none of those signatures change. PlayerPanel sets the width and height of the well's element explicitly, so the half-width comparison has a real number to work with. Were the width ever left unset, it would be NaN, the comparison would be false, and the card would simply never count as seen.

A test should pin the limit on a border of known width: 99 of 200 leaves IsCardSeen false, 100 makes it true, and a leftward drag of the same length counts too. It should check that CardSeen fires once however long the drag goes on, that it can fire again after another card is set, and that two short drags do not combine. It should also cover a swap in the middle of a drag, a handler that removes the card while it is being notified, and a programmatic reveal that leaves IsCardSeen untouched.

@@ -5,7 +5,9 @@
  * handlers on the border turn a horizontal drag into the card's reveal. ContactDown captures the
  * touch and starts revealing from its X, using the border width as the slide width. ContactMove
  * passes later X values to the card, or starts from the current one when a touch arrives
- * uncaptured. ContactUp turns the card back and releases.
+ * uncaptured. ContactUp turns the card back and releases. The well also remembers whether a single
+ * drag has covered at least half the border width for the current card. IsCardSeen exposes that,
+ * and CardSeen announces it once per card.
  */
 namespace NarrowItDown.Controls {
     using System;
@@ -24,6 +26,20 @@
         private Canvas mCanvas;
         private SecretCard mSecretCard;
 
+        // Share of the border width that one drag has to cover before the card counts as seen.
+        private const double SeenDragShare = 0.5;
+
+        // X in border coordinates where the latest reveal of the current card started, or null
+        // when no touch has started one yet.
+        private double? mRevealStartX;
+        private bool mCardSeen;
+
+        /// <summary>
+        /// Raised once per card, when a touch first drags it far enough to count as seen. The
+        /// finger is still down at that moment.
+        /// </summary>
+        public event EventHandler CardSeen;
+
         public static Uri DropZoneResource {
             get {
                 // 1 gives the square image, 2 the rounded one, and 3 or any other value the
@@ -39,6 +55,14 @@
 
         public FrameworkElement Element {
             get { return mBorder; }
+        }
+
+        /// <summary>
+        /// Whether a player has looked at the current card by dragging across the well. Calling
+        /// Reveal from code does not count, and an empty well always gives false.
+        /// </summary>
+        public bool IsCardSeen {
+            get { return mCardSeen; }
         }
 
         /// <summary>
@@ -62,6 +86,9 @@
 
         public void SetSecretCard(SecretCard secretCard) {
             mSecretCard = secretCard;
+            // Nobody has looked at the new card yet, even if the previous one was seen.
+            ResetCardSeen();
+
             // Only the latest card is tracked; calling this again adds another child to the
             // canvas.
             mCanvas.Children.Add(mSecretCard);
@@ -90,9 +117,7 @@
             e.TouchContact.Capture(mBorder);
 
             if (mSecretCard != null) {
-                // Reveal distances are measured in border coordinates, with the border's full
-                // width as the slide width.
-                mSecretCard.StartRevealing(e.TouchContact.GetPosition(mBorder).X, mBorder.Width);
+                StartTouchReveal(e.TouchContact.GetPosition(mBorder).X);
             }
         }
         private void ContactMove(object secner, TouchContactEventArgs e) {
@@ -101,16 +126,51 @@
                 // starts from where it entered.
                 if (e.TouchContact.CapturedElement == null) {
                     e.TouchContact.Capture(mBorder);
-                    mSecretCard.StartRevealing(e.TouchContact.GetPosition(mBorder).X, mBorder.Width);
+                    StartTouchReveal(e.TouchContact.GetPosition(mBorder).X);
                 } else if (e.TouchContact.CapturedElement == mBorder) {
-                    mSecretCard.Reveal(e.TouchContact.GetPosition(mBorder).X);
+                    TrackTouchReveal(e.TouchContact.GetPosition(mBorder).X);
                 }
             }
+        }
+
+        private void StartTouchReveal(double x) {
+            // Reveal distances are measured in border coordinates, with the border's full
+            // width as the slide width.
+            mSecretCard.StartRevealing(x, mBorder.Width);
+            // Every start replaces the previous one, so short drags do not add up.
+            mRevealStartX = x;
+        }
+
+        private void TrackTouchReveal(double x) {
+            mSecretCard.Reveal(x);
+
+            // Without a start on this card (it was swapped in during a drag) there is no
+            // distance to measure.
+            if (mCardSeen || !mRevealStartX.HasValue) {
+                return;
+            }
+
+            double distance = Math.Abs(x - mRevealStartX.Value);
+            if (distance >= mBorder.Width * SeenDragShare) {
+                mCardSeen = true;
+
+                // Raised last, so a handler is free to remove the card.
+                EventHandler handler = CardSeen;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void ResetCardSeen() {
+            mRevealStartX = null;
+            mCardSeen = false;
         }
 
         public void RemoveSecretCard() {
             mCanvas.Children.Remove(mSecretCard);
             mSecretCard = null;
+            ResetCardSeen();
 
             ImageBrush imageBrush = DropZoneResource.BrushFromBitmap();
             mBorder.Background = imageBrush;
